The import template setting service contract also carries the operations of the batch import management screen: loading an import for editing, querying imports and saving an import. Code that only works with imports therefore has to depend on the whole template maintenance contract, including saving templates and copying template details. We want the batch import operations available as a contract of their own, so that such code can ask for just those. Everyone using the present contract must keep every operation, with the same names, parameters and return types, and the documentation should say which contract covers what.

The summary on IImportSettingService says it is the service for import template settings, and most of what surrounds the places I care about fits that: GetImportSettingEditDTOById, GetImportSettingQueryDTOByParam, SaveImportSetting and SettingDetailCopySubWh all deal with templates or their details. Three members do not. GetImportEditDTOById returns an ImportEditDTO, GetImportQueryDTOByParam returns a list of ImportQueryDTO and is documented as the query for the batch import management screen, and SaveImport takes an ImportEditDTO. They are about the import itself, not about the template that shapes it.

The cause is simply that the contract is grouped by kind of operation, with regions for entities, queries and saving, so the two subjects are interleaved inside each region. A reader sees SaveImportSetting and SaveImport one after the other, with summaries that differ by a single word. Worse, a class that only needs to load and save imports has no smaller type to ask for. It must take the full contract, and a hand-written test double for it must also provide template saving and detail copying that it never uses.

I separate the import members into an interface of their own, IBatchImportManageService, and let IImportSettingService inherit from it. The name follows the wording already used in the query's summary, batch import management. The inheritance is the important part: anything typed as IImportSettingService still offers all three members, because member lookup on an interface includes its base interfaces. The narrower type becomes available without taking anything away from the wider one.

One alternative is to leave the three members where they are and declare them a second time in an unrelated interface. That would make two declarations to keep in step, and a value of type IImportSettingService could not be passed where the narrow type is wanted. Another is to move them out with no inheritance, which would be the purest split but would break every present use of those members through the wide contract. Making the wide contract derive from the narrow one avoids both problems.

I also consider splitting off the template detail operations in the same step, since SettingDetailCopySubWh and its kind could form a group too. I leave them alone. Details belong to a template, so they match the stated purpose of the contract, whereas the import members do not. Cutting there would be a matter of taste, and it would widen the change without answering the need that the three import members create.

Take a caller holding a variable service of type IImportSettingService and calling service.GetImportEditDTOById("A001"). Under the present lines the compiler binds to a member declared on IImportSettingService itself. Under the new lines it finds the same signature, string in and ImportEditDTO out, on the base interface and binds to that. At run time the same method of the implementing class receives "A001", so the result is whatever that class returns today. The same reasoning holds for GetImportQueryDTOByParam and SaveImport.

Now take a method that declares a parameter of type IBatchImportManageService. Passing it an IImportSettingService works through an implicit reference conversion, so existing objects can be handed over as they are. Inside that method, SaveImport compiles, while SaveImportSetting does not, because the narrow contract does not contain it. That compile-time refusal is exactly the benefit: the signature now tells the reader that the code touches imports and leaves templates alone.

The implementing class needs a thought. If it implements the members as ordinary public methods, which is probably the case, those methods satisfy the base interface without any alteration, since the signatures are identical. If it instead uses explicit implementations written as IImportSettingService.SaveImport, the compiler rejects them, because an explicit implementation has to name the interface that declares the member. That still has to be checked, and the remedy would only be to change the qualifier on up to three methods.

Reflection is the other place where the move can be noticed. Today typeof(IImportSettingService).GetMethod("SaveImport") returns a method; afterwards it returns null, because a lookup on an interface type does not walk its base interfaces. Ordinary calls are unaffected, but a proxy generator or remoting layer that lists the methods of the contract without looking at inherited interfaces would miss the three. I consider that unlikely here, yet a quick search for such code is worthwhile before relying on the split.

Dependency injection does not change for the present contract. A registration for IImportSettingService keeps resolving to the same implementation. Asking a container directly for IBatchImportManageService needs a registration of its own, unless the setup registers a class under all of its interfaces. I keep that outside this step, since nothing asks for the new type yet, and a consumer can already receive it by conversion from the wide one.

For the documentation, I carry the summaries of the three members over word for word, including the iD spelling and the seachParameters parameter name, because renaming a parameter would break any call that uses named arguments. The new interface keeps the same three regions, entities, queries and saving, so both contracts read alike. The summary of IImportSettingService gains a remark saying that the batch import operations come from the base contract, and the new interface points back for template maintenance. No new import is needed, since the DTO and search types are already covered by the file's present using directives.

What a test should pin down is mostly a matter of types. One check asserts that IBatchImportManageService is assignable from IImportSettingService and declares exactly the three import members. Another substitutes an implementation, calls SaveImport once through each interface type with the same ImportEditDTO, and confirms that the same method is reached with that instance and that its bool comes back both times. Compiling the solution covers the rest, since any explicit implementation or incompatible signature shows up there at once.

@@ -9,7 +9,10 @@
     /// <summary>
     /// 导入模板设置服务
     /// </summary>
-    public interface IImportSettingService
+    /// <remarks>
+    /// 批量导入管理的方法继承自 <see cref="IBatchImportManageService"/>
+    /// </remarks>
+    public interface IImportSettingService : IBatchImportManageService
     {
         #region 删除方法
 
@@ -37,13 +40,6 @@
         /// <returns></returns>
         ImportSettingEditDTO GetImportSettingEditDTOById(params object[] keyValues);
 
-        /// <summary>
-        /// 根据iD获取导入修改DTO实体
-        /// </summary>
-        /// <param name="ImportId"></param>
-        /// <returns></returns>
-        ImportEditDTO GetImportEditDTOById(string ImportId);
-
         #endregion
 
         #region 查询方法
@@ -53,13 +49,6 @@
         /// <param name="seachParameters"></param>
         /// <returns></returns>
         List<ImportSettingQueryDTO> GetImportSettingQueryDTOByParam(SearchParameters seachParameters);
-
-        /// <summary>
-        /// 查询批量导入管理界面数据
-        /// </summary>
-        /// <param name="seachParameters"></param>
-        /// <returns></returns>
-        List<ImportQueryDTO> GetImportQueryDTOByParam(SearchParameters seachParameters);
 
 
         /// <summary>
@@ -87,15 +76,6 @@
         /// <returns></returns>
         bool SaveImportSetting(ImportSettingEditDTO ImportSettingDto);
 
-
-
-        /// <summary>
-        /// 保存导入
-        /// </summary>
-        /// <param name="importDTO"></param>
-        /// <returns></returns>
-        bool SaveImport(ImportEditDTO importDTO);
-
         /// <summary>
         /// 保存导入模板设置
         /// </summary>
@@ -117,4 +97,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 批量导入管理服务
+    /// </summary>
+    /// <remarks>
+    /// 只包含批量导入管理的方法，导入模板的维护见 <see cref="IImportSettingService"/>
+    /// </remarks>
+    public interface IBatchImportManageService
+    {
+        #region 操作实体
+
+        /// <summary>
+        /// 根据iD获取导入修改DTO实体
+        /// </summary>
+        /// <param name="ImportId"></param>
+        /// <returns></returns>
+        ImportEditDTO GetImportEditDTOById(string ImportId);
+
+        #endregion
+
+        #region 查询方法
+
+        /// <summary>
+        /// 查询批量导入管理界面数据
+        /// </summary>
+        /// <param name="seachParameters"></param>
+        /// <returns></returns>
+        List<ImportQueryDTO> GetImportQueryDTOByParam(SearchParameters seachParameters);
+
+        #endregion
+
+        #region 保存方法
+
+        /// <summary>
+        /// 保存导入
+        /// </summary>
+        /// <param name="importDTO"></param>
+        /// <returns></returns>
+        bool SaveImport(ImportEditDTO importDTO);
+
+        #endregion
+    }
 }
